A ribbon that should run all the way round, such as a frame or ring, stays open between its last and first points unless the caller repeats the first point in both lists. Let callers ask for a closed ribbon, leaving existing ones unchanged.

The class takes two point lists that are read in step and makes one coloured mesh from them. Nothing among its settings says that the outline is a loop, and once the optional end quadrilateral is handled, CreateModel goes straight on to the material. The strip itself is probably built over consecutive points only, so the face between the last pair and the first pair never appears. A caller can get it today by appending the first point to both Points and Points1, but that alters the data just to draw it, and forgetting one of the lists breaks the pairing.

I prefer an opt-in isClosed property, false by default, so a caller that never sets it gets the same mesh as before. The existing end quadrilateral could be bent to this purpose by passing the four corners through pt1 to pt4, but then it is no longer free for its own use, and the caller has to pick out the corners. I add the joining face after that quadrilateral and take its base index from mesh.Positions.Count. The index used for pt1 to pt4 therefore needs no adjustment, and both options can be on together.

Take Points as (0,0,0), (1,0,0), (1,1,0), (0,1,0) and Points1 as the same corners at Z = 1. At present no face joins (0,1,0) to (0,0,0). With isClosed set, last is 3, and the new vertices are (0,1,0), (0,0,0), (0,1,1), (0,0,1), carrying two triangles that fill that side. If Points1 holds extra points they play no part, because last comes from Points.

With two points the joining face would lie exactly on the only segment, so the option takes effect only above two; empty and single-point lists add nothing either. If the caller has already repeated the first point, the extra face has no area and is harmless. A test should pin down four additional positions and six additional indices for the square, no difference for two points, and correct indices when isOnPoint1End is also true.

@@ -19,6 +19,7 @@
         public Point3D pt3 { get; set; }                        // C部
         public Point3D pt4 { get; set; }                        // C部
         public bool isOnPoint1End { get; set; }                 //①表示端部の円がある場合true
+        public bool isClosed { get; set; }                      // true joins the last points back to the first ones
         public Color Color { get; set; }
 
         /// <summary>
@@ -69,6 +70,26 @@
                 mesh.TriangleIndices.Add(i + 1);
             }
 
+            // With only two points the joining quad would cover the single segment again.
+            if (isClosed && Points.Count > 2)
+            {
+                int last = Points.Count - 1;
+                // Taken before adding, so it is right with or without the end quadrilateral.
+                int start = mesh.Positions.Count;
+
+                mesh.Positions.Add(Points[last]);
+                mesh.Positions.Add(Points[0]);
+                mesh.Positions.Add(Points1[last]);
+                mesh.Positions.Add(Points1[0]);
+
+                mesh.TriangleIndices.Add(start + 0);
+                mesh.TriangleIndices.Add(start + 1);
+                mesh.TriangleIndices.Add(start + 2);
+                mesh.TriangleIndices.Add(start + 2);
+                mesh.TriangleIndices.Add(start + 1);
+                mesh.TriangleIndices.Add(start + 3);
+            }
+
             DiffuseMaterial material;
             // メッシュに色付けするブラシを作成しています
             SolidColorBrush brush = new SolidColorBrush(Color);
